An empty search box gives the user no hint of what it searches. The control exposes its text but offers nothing for a prompt, and putting a prompt into Text would make it the search term. Let a caller set a Placeholder on the control, bindable like Text, that shows greyed inside the box whenever the box is empty, with or without focus, and disappears as soon as there is text. It must never end up in Text or get in the way of clicking into the box. Boxes that set no placeholder should look and behave as they do today.

The control keeps a single string, Text, in step with the inner box. The TextChanged handler copies whatever the box holds into Text, and the property's change callback copies Text back when the two differ. Nothing in between can carry a hint, so an empty box is simply blank and the user has to guess from the surroundings what it looks through.

A caller cannot work around this from outside. Suppose one sets Text to "Search names" as a prompt. The callback finds the box holding an empty string, writes "Search names" into it, and Text stays "Search names". Text binds two-way by default, so a bound view model probably treats those words as the query and filters on them. The prompt therefore has to live in a place that the copying between the box and Text never touches.

That rules out the tempting approach of putting the hint into the box itself and taking it out again on focus. The handler would copy the hint into Text unless a flag suppressed it, and a real search for the same words could not be told from the prompt. I prefer a separate TextBlock laid over the box, with its own string property, Placeholder. As a dependency property it can be bound or set in a style, the same as Text. It needs no two-way default, because the control never writes to it.

The dock panel now takes the box directly as its last child. To stack two elements in that place, I put a Grid there and give it the box first and the hint second, so the hint draws on top. Being on top would normally make it catch the mouse, and a click on the hint's words would then miss the box, so it is excluded from hit testing. It is centred vertically because the box already centres its content, uses the system grey text brush, and trims with an ellipsis if the control is narrower than the hint.

The visibility rule should depend on what the box holds, and TextChanged is the right moment to apply it. That event fires for typing, and also when the property callback writes a new value into the box, so one handler covers both directions. The handler writes Text first and then refreshes the hint. If something bound to Text reacts by changing it again, the refresh still reads the box as it stands at that point. The other trigger is Placeholder itself changing, whose callback updates the hint's string and runs the same refresh.

I use three states. With no placeholder, null or empty, the TextBlock is collapsed, which is also how it starts, so it takes no part in layout for callers that do not use the feature. With a placeholder and an empty box it is visible. With a placeholder and some text it is hidden and not collapsed. In an auto-sized parent a long hint can be what determines the width, and collapsing it on the first keystroke would make the control shrink under the user's hands. Hidden keeps the space reserved.

Take Placeholder "Search names" with an empty box. Today there is nothing to set and the box is blank; afterwards the grey words show and Text is still the empty string. When the user types "a", the handler sets Text to "a", the box's length is 1, and the hint becomes hidden. When that letter is deleted, Text goes back to empty and the hint returns, even though the caret is still in the box. A single space counts as text, since the check is on length: the box really holds something and Text really is " ", so showing a hint over it would mislead.

Clearing needs no work of its own. It empties Text, the callback empties the box, and that raises TextChanged, which brings the hint back. Focus plays no part in the rule, and I want it that way: clearing returns focus to the box, and a hint that vanished on focus would be missing at exactly the moment the user is about to type again. The comment at the top of the file should mention the placeholder, since it describes what the control is built from.

A test should pin down that Text remains empty after Placeholder is set, and that the hint is visible only while the box is empty, whether the text arrives through the box or through the property. It should cover setting Placeholder both before and after Text, and setting it back to null, which must collapse the hint. One case without any placeholder should check that the TextBlock stays collapsed while text comes and goes. Such tests need an STA thread, as any WPF control does.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TextBox and a clear button in a dock panel, copying the box's text into the two-way Text
  * property on each change and copying the property back into the box. Clearing, by the button or
- * by Escape, empties Text and puts the focus back into the box with its text selected.
+ * by Escape, empties Text and puts the focus back into the box with its text selected. An optional
+ * Placeholder is drawn over the box while the box is empty; it never becomes part of Text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,21 +19,43 @@
             "Text", typeof(string), typeof(SearchBox),
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, TextPropertyChanged));
 
+        public static readonly DependencyProperty PlaceholderProperty = DependencyProperty.Register(
+            "Placeholder", typeof(string), typeof(SearchBox),
+            new FrameworkPropertyMetadata(string.Empty, PlaceholderPropertyChanged));
+
         private readonly TextBox _textBox;
+        private readonly TextBlock _placeholderBlock;
 
         public SearchBox()
         {
             _textBox = new TextBox { VerticalContentAlignment = VerticalAlignment.Center };
             // Each keystroke writes Text; its change callback then finds the box already holding
             // that text and leaves the box alone.
-            _textBox.TextChanged += (sender, e) => Text = _textBox.Text;
+            _textBox.TextChanged += (sender, e) =>
+            {
+                Text = _textBox.Text;
+                UpdatePlaceholder();
+            };
             _textBox.KeyDown += TextBoxKeyDown;
             var clearButton = new Button { Content = "\u2715", Width = 20, ToolTip = "Clear", Margin = new Thickness(2, 0, 0, 0) };
             clearButton.Click += (sender, e) => Clear();
             DockPanel.SetDock(clearButton, Dock.Right);
             var panel = new DockPanel();
             panel.Children.Add(clearButton);
-            panel.Children.Add(_textBox);
+            // Clicks pass through the placeholder to the box under it.
+            _placeholderBlock = new TextBlock
+            {
+                Foreground = SystemColors.GrayTextBrush,
+                IsHitTestVisible = false,
+                Margin = new Thickness(5, 0, 5, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            var boxArea = new Grid();
+            boxArea.Children.Add(_textBox);
+            boxArea.Children.Add(_placeholderBlock);
+            panel.Children.Add(boxArea);
             Content = panel;
         }
 
@@ -40,6 +63,15 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// The hint shown while the box is empty; null or an empty string shows none.
+        /// </summary>
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
         }
 
         /// <summary>
@@ -64,6 +96,24 @@
             }
         }
 
+        private static void PlaceholderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var searchBox = (SearchBox)d;
+            searchBox._placeholderBlock.Text = (string)e.NewValue ?? string.Empty;
+            searchBox.UpdatePlaceholder();
+        }
+
+        private void UpdatePlaceholder()
+        {
+            if (string.IsNullOrEmpty(Placeholder))
+            {
+                _placeholderBlock.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // Hidden, not Collapsed, so that an auto-sized control keeps its width once text is typed.
+            _placeholderBlock.Visibility = _textBox.Text.Length == 0 ? Visibility.Visible : Visibility.Hidden;
+        }
+
         /// <summary>
         /// Escape clears the text.
         /// </summary>
